When saving a scheme fails, the open scheme keeps the changes made in preparation for that save. A failed copy is the worst case: the open scheme is left with a new id that was never stored, along with the copy's name and captions, and its translated captions are gone. Later work then runs against an id that storage does not know.

After a save that does not succeed, whether it reports failure or ends in an exception, the open scheme should have the id, name and caption settings it had before. Successful saves must behave as they do today.

SaveScheme prepares the live scheme object and only afterwards finds out whether the save works. By the time it calls doy, the object from AppSettings.CurrentScheme may already have a fresh GUID, a new Name, Caption and IndividualCaption, and a TranslateTable set to null. The method then returns whatever doy returns. If that is false, nothing puts the earlier values back, so the preparation outlives the save it was meant for.

Saving a copy shows this most clearly. Take an open scheme with id A, named "North", with a translate table, and a user who enters "North copy". The present lines assign a new id B, set all three names to "North copy" and clear the table. If doy gives false, the user is told the save did not go through, yet the open scheme is now B, "North copy", with no translations. With the new lines the method still returns false, but the scheme is A and "North" again and has the same table reference as before.

The wrong id matters beyond the title. The desktop layout goes to storage under the current scheme id, so a later layout save would be filed under B, which has no stored scheme behind it. The main form also asks SchemeStorage.Exists about a scheme's GUID, and for B the answer is probably no. The user believes they are still in the original scheme while the program has moved to one that exists only in memory.

An ordinary save has a milder form of the same fault. For a scheme that already exists, it can force an individual caption and take the text from DefaultCaption when there is none. Suppose UseIndividualCaption is false, IndividualCaption is empty and DefaultCaption is "Scheme 1". After a failed save today the flag is true and the caption is "Scheme 1"; afterwards the flag is false and the caption empty again. That is why I want to remember the values right after the version check, before either branch runs, and not only in the copy case.

I considered moving the assignments after doy, so that a failure would have nothing to undo. That does not work, because doy takes no arguments and so probably reads the current scheme itself; the new id and names have to be in place when it runs. Preparing a separate clone would avoid touching the open scheme, but it would mean swapping the current scheme around the call, and other parts of the shell may hold the existing object. Setting the values as now and taking them back on failure keeps the order that doy sees.

The remembering goes into one small helper that reads the six values and returns an Action that writes them back. Keeping the reading and the writing side by side makes it harder to add a property to one and forget the other. TranslateTable is held through a var local, since its type has no other reason to be named here. Only the reference is kept, which is enough because the save replaces the table with null and does not change its contents.

The write-back sits in a finally block guarded by a local that becomes true only when doy returns true. That covers both a false result and an exception, either from doy or from stamping the time attributes. There is no catch, so an exception still reaches whoever would have received it before, with its type and message untouched. Inside the write-back, UseIndividualCaption comes last: assigning the captions may affect that flag, and setting it at the end means the remembered value wins either way.

I leave the time attributes, CreatedByVersion and NewFormat alone after a failure. Every save that gets this far sets them anew, so an old stamp left in memory has no lasting effect, and SetTimeAttributes does not tell me here which values I would have to remember. I also do not touch WasModified. If assigning properties marks the scheme as changed, the worst outcome is one extra question about saving, which is safer than wrongly declaring the scheme clean.

There is one visible side effect. A user who tries again after a failed copy starts from the original scheme, so a name prompt that opens with the current caption will probably offer "North" and not "North copy". I think that is right, because the copy never came into being. SaveCurrentScheme needs no change in behaviour: it already stops when SaveScheme returns false. Only its comment should say what state the scheme is in at that point.

A test should make the storing step fail while saving a copy, then check that GUID, Name, Caption, IndividualCaption, TranslateTable and UseIndividualCaption all equal their earlier values and that the result is false. A second should make it throw and check the same values plus the same exception coming out. A third should fail an ordinary save of a scheme without an individual caption. Finally, a copy that succeeds must keep the new id and the entered name, so that nobody later restores unconditionally.

@@ -2,7 +2,8 @@
  * Saves schemes and the desktop layout for the shell, and builds filtered scheme backups.
  * ConfirmUnsavedChanges and SaveCurrentScheme both go through SaveScheme, which checks the
  * scheme's version, fixes its caption or asks for a new name, stamps time and version attributes
- * and then hands off to doy. After a successful save, SaveDesktopLayout takes a snapshot of the
+ * and then hands off to doy. If the save does not succeed, the open scheme gets back the id, name
+ * and captions it had before. After a successful save, SaveDesktopLayout takes a snapshot of the
  * windows through CreateDesktopStore and writes it to scheme storage under the current scheme id.
  * BuildSchemeBackup loads a stored scheme, narrows each of its element stores to id lists taken
  * from a DeviceSyncState, and archives the result. The storage, logger and file name generator are
@@ -190,8 +191,8 @@
 		SchemeSaveContext context = new SchemeSaveContext();
 		context.Settings = settings;
 		// A failed SaveScheme (unsupported version, cancelled name prompt or a false doy result)
-		// stops everything here. The layout is not saved, WasModified stays set and no saved
-		// events are raised.
+		// stops everything here. The scheme has the id, name and captions it had before the call,
+		// the layout is not saved, WasModified stays set and no saved events are raised.
 		if (!SaveScheme(mode))
 		{
 			return;
@@ -347,6 +348,9 @@
 		{
 			return false;
 		}
+		// Both branches below change the open scheme before it is known whether the save works, so
+		// its present id and captions are remembered first.
+		Action restoreIdentity = CaptureSchemeIdentity(agscheme2);
 		// A normal save of a scheme that already exists keeps its name. It only forces an
 		// individual caption, taken from DefaultCaption when empty, if the scheme is empty or was
 		// not using one.
@@ -374,7 +378,8 @@
 			{
 				SaveDesktopLayout();
 			}
-			// SaveCopy gives the scheme a new GUID, so it is stored under a new id.
+			// SaveCopy gives the scheme a new GUID, so it is stored under a new id. The new id and
+			// the names below last only if the save succeeds.
 			if (mode == SchemeSaveMode.SaveCopy)
 			{
 				agscheme2.GUID = Guid.NewGuid();
@@ -388,10 +393,49 @@
 		}
 		// Every path that reaches this point stamps the time attributes, the running assembly's
 		// version and the new-format flag before doy, whose result is returned.
-		agscheme2.SetTimeAttributes();
-		agscheme2.CreatedByVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-		agscheme2.NewFormat = true;
-		return doy();
+		bool saved = false;
+		try
+		{
+			agscheme2.SetTimeAttributes();
+			agscheme2.CreatedByVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+			agscheme2.NewFormat = true;
+			saved = doy();
+		}
+		finally
+		{
+			// Runs for a false result and for an exception alike; the exception itself goes on to
+			// the caller.
+			if (!saved)
+			{
+				restoreIdentity();
+			}
+		}
+		return saved;
+	}
+
+	/// <summary>
+	/// Remembers the id, name and caption settings of the scheme and returns an action that writes
+	/// them back. The time, version and format stamps are left out, because every save sets them
+	/// anew.
+	/// </summary>
+	private static Action CaptureSchemeIdentity(AGScheme scheme)
+	{
+		Guid guid = scheme.GUID;
+		string name = scheme.Name;
+		string caption = scheme.Caption;
+		string individualCaption = scheme.IndividualCaption;
+		var translateTable = scheme.TranslateTable;
+		bool useIndividualCaption = scheme.UseIndividualCaption;
+		return () =>
+		{
+			scheme.GUID = guid;
+			scheme.Name = name;
+			scheme.Caption = caption;
+			scheme.IndividualCaption = individualCaption;
+			scheme.TranslateTable = translateTable;
+			// Comes last, so that assigning the captions cannot override the remembered flag.
+			scheme.UseIndividualCaption = useIndividualCaption;
+		};
 	}
 
 	private static bool IsSchemeVersionSupported(AGScheme scheme)
